The tool that closes the endurance gaming processes only asks each process to die and then always ends with exit code 0. A script or installer that runs it cannot tell whether the processes are actually gone. A kill that threw and a process that is still shutting down both look like success. An optional "-wait" argument should give each killed process a number of seconds to exit, and the outcome should be logged. The exit code should also be non-zero whenever any process could not be killed or did not exit in time.

Today `Main` parses `-logfile` and `-delay`, optionally sleeps, and then runs two nearly identical `foreach` loops, one over `Process.GetProcessesByName("EnduranceGamingProcess")` and one over `"EnduranceGamingProcess-UR"`. Each iteration logs "attempting to kill" with the process id and calls `process.Kill()`. If that throws, the message is logged with an `EGP` or `EGP-UR` tag and the loop moves on. After both loops it logs `EXIT` and returns. `Main` is `static void`, so the process exit code is always 0 unless something escapes as an unhandled exception.

That leaves two gaps. First, `Kill` only starts termination. It returns before the target is gone, so a caller that goes on to replace files or restart the service right away may find the old process still holding them. Second, a kill failure is written only to the log file and ETW. Whoever launched the tool gets the same exit code as on a clean run. The tool's job is to get these processes out of the way, and both gaps leave the caller unable to check that this happened.

I want an optional `-wait` argument, parsed exactly like `-delay`. It sets a new static `WaitSeconds` field, and `int.TryParse` leaves the field at 0 for an unparsable value. When it is positive, each successfully killed process gets that much time through `Process.WaitForExit(int)`. Its bool result says whether the process exited within the limit, and both outcomes are logged. `Main` becomes `static int` and returns 1 if any process failed to be killed or outlived the wait, and 0 otherwise. Without `-wait`, nothing waits, so the timing of existing invocations is unchanged. The only visible differences for them are that a thrown kill now produces exit code 1 and adds a "process(es) not closed" summary line to the log.

Adding wait-and-count logic to both loops would double the duplication, so I move one loop body into a helper, `KillProcesses(name, tag, waitMilliseconds)`, which returns how many processes it could not close. `Main` calls it for `"EnduranceGamingProcess"` with tag `"EGP"`, then for `"EnduranceGamingProcess-UR"` with tag `"EGP-UR"`, and adds the two counts. The exception text is built as `"... exception during kill/{0} : {1}"` with the tag. That yields exactly the same string as the two hard-coded messages today, so anyone filtering the log or ETW output on those strings sees no change. The order also stays: all plain processes first, then the `-UR` ones, with `ENTER` before and `EXIT` after. The old comment about the `EGP-UR` tag becomes the helper's doc comment, because the tag is now a parameter.

Another option would be to poll `GetProcessesByName` after both loops until the names disappear. That mixes in processes that start after the kill and says nothing about which id stayed. Waiting on the same `Process` object that was killed answers the precise question, one process at a time. It also lets the log name the id that survived.

The seconds-to-milliseconds conversion needs care. `-delay` uses `checked(1000 * Delay)`, which throws rather than wraps above 2147483 seconds. I keep the same rule for `-wait`. However, I compute `waitMilliseconds` once in `Main`, right after the delay block and before the `ENTER` log line and any kill. If the conversion sat inside the helper, an oversized value would throw only after the first process had already been killed. The run would end half done, with no `EXIT` line. Converting up front makes it fail before anything happens, just as an oversized `-delay` does.

Negative values need care too. `-wait -5` parses successfully to -5, so `waitMilliseconds` is -5000. `WaitForExit` treats -1 as "wait forever" and rejects other negative values. So the helper only waits when `waitMilliseconds > 0`, and any negative or zero value means no wait, the same as how `Delay > 0` guards the sleep.

After a caught kill exception the helper counts a failure and `continue`s. It does not try `WaitForExit` on a process it could not kill. A process that happens to exit on its own between enumeration and `Kill` may make `Kill` throw. That will now count as a failure and yield exit code 1. I accept this as the conservative reading: the log line with the exception message is still there to explain it.

When something failed, I add one summary line before `EXIT`, "N process(es) not closed". I keep `EXIT` itself byte for byte as it is. The existing `ENTER` and `attempting to kill` lines are untouched. The new per-process lines are "{id} exited" and "{id} still running after {ms} ms", and they appear only when waiting is enabled.

Here is an example. The arguments are `-wait 10`, and one `EnduranceGamingProcess` with id 1234 takes two seconds to shut down. Today the log shows ENTER, "attempting to kill 1234", and EXIT within milliseconds, with exit code 0, while 1234 may still be alive. After the change, `waitMilliseconds` is 10000. The log shows ENTER, "attempting to kill 1234", "1234 exited" about two seconds later, then EXIT, and the exit code is 0. If 1234 ignored termination for more than ten seconds, the log would show "1234 still running after 10000 ms" and "1 process(es) not closed", and the exit code would be 1.

A second example has no arguments, and `Kill` on an `EnduranceGamingProcess-UR` instance throws access denied. Today the log has "exception during kill/EGP-UR : Access is denied." and the exit code is 0. After the change, the same line appears with identical text, followed by "1 process(es) not closed", and the exit code is 1. With no matching processes at all, both versions log ENTER and EXIT, and the exit code stays 0.

The header comment has to mention `-wait` and the exit code, because it currently describes only `-logfile` and `-delay`. Tests should pin down several things. The exception message text for both tags must be unchanged. Exit code 0 must be returned when there are no processes and when all kills succeed without `-wait`. Exit code 1 must be returned after a thrown kill. A positive `-wait` must log "exited" for a process that dies in time. Negative, zero and unparsable `-wait` values must skip waiting. An oversized `-wait` must throw before ENTER is logged.

@@ -1,6 +1,8 @@
 /*
- * Reads optional "-logfile" and "-delay" arguments, waits if asked, then ends every running
- * process with either of two fixed names, logging each step. LogToFileAndETW is the single logging
+ * Reads optional "-logfile", "-delay" and "-wait" arguments, waits if asked, then ends every
+ * running process with either of two fixed names, logging each step. With "-wait" each killed
+ * process is given that many seconds to exit. The exit code is 0 when every kill succeeded (and,
+ * when waiting, every process exited in time) and 1 otherwise. LogToFileAndETW is the single logging
  * path: it appends a timestamped line when a file name was given and also writes an ETW event.
  * Parsing runs first so LogFileName is set before anything is logged.
  */
@@ -23,6 +25,10 @@
         /// Seconds to wait before killing; stays 0 when absent or unparsable.
         /// </summary>
         static int Delay = 0;
+        /// <summary>
+        /// Seconds to give each killed process to exit; 0 (the default) or less skips the check.
+        /// </summary>
+        static int WaitSeconds = 0;
 
         public static void LogToFileAndETW(string msg)
         {
@@ -41,7 +47,46 @@
             }
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Kills every running process named <paramref name="name"/> and returns how many could not
+        /// be closed. <paramref name="tag"/> marks the exception message so failures for each name
+        /// can be told apart.
+        /// </summary>
+        static int KillProcesses(string name, string tag, int waitMilliseconds)
+        {
+            int failures = 0;
+            foreach (var process in Process.GetProcessesByName(name))
+            {
+                LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : attempting to kill {0}", process.Id));
+                // A failed kill is logged and counted, and the loop goes on to the next process.
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception e)
+                {
+                    LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : exception during kill/{0} : {1}", tag, e.Message));
+                    failures++;
+                    continue;
+                }
+                if (waitMilliseconds > 0)
+                {
+                    // Kill only requests termination; WaitForExit confirms it within the limit.
+                    if (process.WaitForExit(waitMilliseconds))
+                    {
+                        LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : {0} exited", process.Id));
+                    }
+                    else
+                    {
+                        LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : {0} still running after {1} ms", process.Id, waitMilliseconds));
+                        failures++;
+                    }
+                }
+            }
+            return failures;
+        }
+
+        static int Main(string[] args)
         {
             if (args.Length >0)
             {
@@ -68,6 +113,15 @@
                                 int.TryParse(args[i], out Delay);
                             }
                             break;
+
+                        case "-wait":
+                            i++;
+                            if (i < args.Length)
+                            {
+                                // Same rule as "-delay": an unparsable value leaves 0, so no wait.
+                                int.TryParse(args[i], out WaitSeconds);
+                            }
+                            break;
                     }
                 }
             }
@@ -79,34 +133,19 @@
                 Thread.Sleep(checked(1000 * Delay));
             }
 
+            // Converted before anything is killed, so an oversized "-wait" fails the same way as
+            // "-delay" instead of after the first kill.
+            int waitMilliseconds = checked(1000 * WaitSeconds);
+
             LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : ENTER"));
-            foreach (var process in Process.GetProcessesByName("EnduranceGamingProcess"))
+            int failures = KillProcesses("EnduranceGamingProcess", "EGP", waitMilliseconds);
+            failures += KillProcesses("EnduranceGamingProcess-UR", "EGP-UR", waitMilliseconds);
+            if (failures > 0)
             {
-                LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : attempting to kill {0}", process.Id));
-                // A failed kill is logged and the loop goes on to the next process.
-                try
-                {
-                    process.Kill();
-                }
-                catch (Exception e)
-                {
-                    LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : exception during kill/EGP : {0}", e.Message));
-                }
-            }
-            foreach (var process in Process.GetProcessesByName("EnduranceGamingProcess-UR"))
-            {
-                LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : attempting to kill {0}", process.Id));
-                try
-                {
-                    process.Kill();
-                }
-                catch (Exception e)
-                {
-                    // The EGP-UR tag tells this failure apart from the first loop's.
-                    LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : exception during kill/EGP-UR : {0}", e.Message));
-                }
+                LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : {0} process(es) not closed", failures));
             }
             LogToFileAndETW(String.Format("CloseEnduranceGamingProcess : EXIT"));
+            return (failures > 0) ? 1 : 0;
         }
     }
 }
